When the player leaves the 08_10 boss fight while Alphonse is taunting and comes back, or the room resets, he is set up again with no regard for the taunt phase that is still recorded. The next taunt switch then only ends a taunt nobody sees. He should come back in the recorded phase, so that the fight resumes consistently and the rhythm isn't lost.

AlphonseTaunt flips Alphonse between two phases while BossBattle_08_10 is "1", and it remembers the phase in the BossBattle_08_10_Taunt flag: from "0" he goes to TAUNT and "1" is stored, and from anything else he goes to IDLE and "0" is stored. The two paths that set him up again mid-fight never look at that flag. CutsceneAlContinue sets the BOSS_FIGHT1 mindset, jumps him to his waypoint and calls BossFightBegin. AlReset sets the same mindset, makes the same jump and then waits for the transition. Neither gives him a taunt state, so the flag and what is on screen can disagree.

Suppose the flag holds "1" when the player returns. At present Alphonse is placed at the waypoint in whatever state he starts with, probably idle, and the next AlphonseTaunt call reads "1", asks for IDLE and stores "0". That call probably changes nothing visible, and the taunt only shows up one call later. With the restoring step he is put into TAUNT during the setup, so the same call really does end a taunt. If the flag holds "0", the new step does nothing, he is staged exactly as today, and the next call starts a taunt and stores "1".

I considered clearing the flag to "0" on both paths instead. That would also bring flag and pose into line, but it throws away the recorded phase and writes saved progress from code that only stages the room. Reading the flag keeps the stored data untouched and makes the return a true continuation. Both paths need the same rule, so I put it in one small method, RestoreAlphonseTaunt, next to AlphonseTaunt. It tests for "not equal to "0"", because AlphonseTaunt already counts every other value as taunting, and the two readings must not drift apart. I don't force IDLE for "0", since that would add a state change to the ordinary case that nothing here calls for.

Order matters. In CutsceneAlContinue the restore comes after the jump and after BossFightBegin, so none of the staging calls there can override the pose. In AlReset it comes after the jump but before WaitTransition, so he should already be taunting when the room appears. Both callers use the Alphonse reference before this point, so the method takes it as given. What still has to be checked in the game is that TAUNT lasts until something changes it, and that nothing during the transition puts him back to idle.

A test should cover both paths with the flag at "1" and at "0": the first must leave Alphonse in TAUNT, the second must leave his state as the staging set it, and the restoring step must write the flag in neither case. It should then call AlphonseTaunt once and confirm that a restored taunt goes to IDLE with "0" stored. The comment in AlphonseTaunt should also mention that the stored phase now has a second reader, so that anyone changing its values knows to look there too.

@@ -236,6 +236,9 @@
 		al.SetMindset((int)ObjectNPCAlphonse.MINDSET.BOSS_FIGHT1);
 		al.JumpTo(alphonseWalkTo.gameObject);
 		BossFightBegin();
+		
+		// Last, so none of the staging calls above can override the taunt.
+		RestoreAlphonseTaunt(al);
 
         yield return false;
 	}
@@ -260,6 +263,9 @@
 		al.FaceDirection(DIRECTION.DOWN);
 		al.SetMindset((int)ObjectNPCAlphonse.MINDSET.BOSS_FIGHT1);
 		al.JumpTo(alphonseWalkTo.gameObject);
+		
+		// Before the transition, so he is already in the right phase when the room appears.
+		RestoreAlphonseTaunt(al);
 		
 		yield return StartCoroutine (WaitTransition());
 		handScannerDoor1.ChangeState((int)ObjectGameHandScannerDoor.STATE.LOCKED);
@@ -674,12 +680,27 @@
 		yield return StartCoroutine(Credits(7, 50, "conv_08_creditsA", creditsCondition));
 	}
 	
+	/// <summary>
+	/// Puts Alphonse back into the taunt phase stored by AlphonseTaunt, so that a return or a
+	/// reset resumes the fight in the phase it was left in. Any stored value other than "0" counts
+	/// as taunting, as it does in AlphonseTaunt. For "0" his state is left as the caller staged
+	/// it. The flag is only read here, never written.
+	/// </summary>
+	void RestoreAlphonseTaunt(ObjectNPC al)
+	{
+		if(Get("BossBattle_08_10_Taunt") != "0")
+		{
+			al.ChangeState((int)ObjectNPCAlphonse.STATE.TAUNT);
+		}
+	}
+	
 	IEnumerator AlphonseTaunt()
 	{
 		// Flips Alphonse between TAUNT and IDLE on each call during the fight, and keeps the
 		// current phase in a flag. "0" leads to TAUNT and stores "1", and the next call goes to
 		// IDLE and stores "0". Any value other than "0" counts as taunting. The flag is written
-		// even if Alphonse isn't found.
+		// even if Alphonse isn't found. RestoreAlphonseTaunt reads the same flag when the room is
+		// staged again in mid-fight.
 		if (Get("BossBattle_08_10") == "1")
         {
 			string inTaunt = Get ("BossBattle_08_10_Taunt");
